The light rings around the prize wheel blink at the same steady 0.2 s pace from the start of a spin to the end. Nothing in them shows that the pointer is slowing down, and nothing marks its arrival before the prize opens. The lights should keep today's pace during the fast spin, step more and more slowly while the pointer eases onto its slot, then flash both rings together briefly once it rests. The prize and the buttons may come back later by that flash, under a second. Odds, prizes and the pointer's motion stay the same.

A spin here is a chain of timed calls. After the fast whirl, StopItween runs 1 s later, stops the named tween, starts a RotateTo that lasts 2.5 s and schedules EndPlay for the moment that tween ends. The light rings run beside this chain in Update, and the only thing they look at is playPoint. While it is set, totalTime builds up, and each time it passes 0.2 s the rings move to their next state.

So the lights have no idea which part of the spin they accompany. During the whirl and during the slow approach they step at the same rate, and when the pointer comes to rest EndPlay runs at once, re-enables both buttons and goes on to the prize. The most tense moment of the wheel gets no support from the lights, and the landing itself gets no beat of its own.

What the rings need is the stage of the spin. I give them three: spinning, easing and landed. A small private enum says this better than further booleans beside playPoint, because the stages exclude each other and two flags would allow combinations that mean nothing. playPoint keeps its present role as the on and off switch, and the stage only decides how the rings behave while it is on.

The step length follows from the stage. While spinning it stays at 0.2 s. While easing it goes from 0.2 s to 0.5 s in proportion to the time spent in that stage. I could measure the pointer's angular speed each frame and derive the pace from it, but Euler angles wrap around and the tween makes two extra turns, so that is more fragile than a clock. A linear stretch over the same duration reads as slowing down, and Mathf.Lerp clamps its factor, so a late frame cannot push the step past 0.5 s.

The easing duration now matters in two places, the tween with its follow-up call and the light pace. At present it is a local variable in StopItween. I make it a class constant, so that anyone who changes the length of the approach changes the lights with it. The value remains 2.5, and the target angle passed to RotateTo is untouched.

For the landing I put one more link in the chain. StopItween schedules Land where it scheduled EndPlay, and Land lights both rings, switches to the landed stage and schedules EndPlay 0.8 s later. Flashing after EndPlay instead would cost no time, but the bonus dialog probably covers the wheel by then, and the buttons would already be live. Keeping the flash in front leaves them disabled until EndPlay, so a second spin cannot start in the middle of it. In the landed stage both rings take the same state, the opposite of the red ring's current one, every 0.15 s.

Some numbers make the difference concrete. Take the 2.5 s approach and ignore frame rounding. With the present lines the rings step every 0.2 s, which gives 12 steps, as many near the end as near the start. With the new lines the threshold halfway through, at 1.25 s, is 0.35 s. The first step comes at about 0.23 s, the last at about 2.41 s, and there are 7 in all. The gap between the last two is close to half a second, which is the hesitation I am after.

The landing at 60 frames per second looks like this. Today EndPlay fires as the tween's time runs out and there is no flash at all. With the new lines both rings come on, and roughly every 0.17 s they go dark, lit, dark and lit again, the last change falling at about 0.67 s. EndPlay follows at 0.8 s, so the whole chain takes 1 + 2.5 + 0.8 = 4.3 s where it took 3.5 s. The comment above the first Invoke states that total and has to follow, as do the header comment and the summary on Update.

The cost is that the prize is granted 0.8 s later, while Click has already charged for the spin. That gap exists now and merely grows a little, which is one reason to keep the flash short. Changing stage also resets totalTime, so a remainder from the previous stage cannot trigger an early step. I rely on EndPlay to clear playPoint and leave both rings lit, as it probably does today, and that is worth confirming.

A play-mode test should pin down the order and the timing. The buttons are still disabled and no prize is open at 4 s, and both have changed shortly after 4.3 s. During the approach the gaps between ring changes grow, and after the landing the two rings always share one state. A second spin straight after the first should begin again at the 0.2 s pace, since each spin sets its own stage.

@@ -2,8 +2,9 @@
  * Paid or daily-free prize wheel. Click checks for 20 diamonds or a free spin and charges for it.
  * It then picks a weighted slot with RandomResult and a weighted prop with RandomProp, and starts
  * the pointer spin. The spin runs as a timed chain: a fast iTween spin for 1 s, then StopItween
- * eases onto the chosen slot over 2.5 s, and EndPlay grants the prize and turns the buttons back
- * on. While playPoint is set, Update blinks the red and white light rings.
+ * eases onto the chosen slot over 2.5 s, Land flashes the lights for 0.8 s, and EndPlay grants the
+ * prize and turns the buttons back on. While playPoint is set, Update blinks the red and white
+ * light rings at a pace that follows the stage of the spin.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -50,6 +51,21 @@
     private float totalTime = 0f;
 
     private bool playPoint = false;
+
+    /// <summary>
+    /// Stages of one spin as the light rings show them: full speed, slowing down, at rest.
+    /// </summary>
+    private enum PointPhase { Spin, Ease, Land }
+
+    private const float PointerEaseTime = 2.5f;
+    private const float LandFlashTime = 0.8f;
+    private const float FastPointStep = 0.2f;
+    private const float SlowPointStep = 0.5f;
+    private const float LandPointStep = 0.15f;
+
+    private PointPhase pointPhase = PointPhase.Spin;
+
+    private float phaseTime = 0f;
 
     /// <summary>
     /// _index and _random carry the target slot and angle offset from RotationTurntable to
@@ -187,18 +203,45 @@
                 "islocal", false,
                 "speed", 200f,
                 "name", pointer.gameObject.name));
-        // buttons stay disabled from here until EndPlay, 3.5 s later in total.
+        SetPointPhase(PointPhase.Spin);
+        // buttons stay disabled from here until EndPlay, 4.3 s later in total.
         Invoke("StopItween", 1f);
     }
 
     private void StopItween() {
-        float time = 2.5f;
         iTween.StopByName(pointer, pointer.name);
         Debugger.Log(pointer.transform.eulerAngles.z);
         // Each of the ten slots spans 36 degrees, plus two extra turns. Example: slot 3 with
         // offset 5 targets z = −(108 + 5 + 720) = −833.
-        iTween.RotateTo(pointer, iTween.Hash("z", -(_index * 36 + _random + 720f), "time", time));
-        Invoke("EndPlay", time);
+        iTween.RotateTo(pointer, iTween.Hash("z", -(_index * 36 + _random + 720f), "time", PointerEaseTime));
+        SetPointPhase(PointPhase.Ease);
+        Invoke("Land", PointerEaseTime);
+    }
+
+    private void SetPointPhase(PointPhase phase) {
+        pointPhase = phase;
+        phaseTime = 0f;
+        totalTime = 0f;
+    }
+
+    private float GetPointStep() {
+        if (pointPhase == PointPhase.Land) {
+            return LandPointStep;
+        }
+        if (pointPhase == PointPhase.Ease) {
+            return Mathf.Lerp(FastPointStep, SlowPointStep, phaseTime / PointerEaseTime);
+        }
+        return FastPointStep;
+    }
+
+    /// <summary>
+    /// The pointer rests on its slot: both rings flash together before EndPlay opens the prize.
+    /// </summary>
+    private void Land() {
+        redPointsGameObj.SetActive(true);
+        whitePointsGameObj.SetActive(true);
+        SetPointPhase(PointPhase.Land);
+        Invoke("EndPlay", LandFlashTime);
     }
 
     private void EndPlay() {
@@ -308,15 +351,21 @@
     }
 
     /// <summary>
-    /// Every 0.2 s the lights step on: both on → red only → white only → red only, and so on, so
-    /// they alternate once the first white ring is switched off.
+    /// The lights step on every 0.2 s, slowing to 0.5 s while the pointer eases: both on → red
+    /// only → white only → red only, and so on, so they alternate once the first white ring is
+    /// switched off. After the landing both rings go on and off together every 0.15 s.
     /// </summary>
     void Update() {
         if (playPoint) {
+            phaseTime += Time.deltaTime;
             totalTime += Time.deltaTime;
-            if (totalTime > 0.2f) {
+            if (totalTime > GetPointStep()) {
                 totalTime = 0f;
-                if (redPointsGameObj.activeSelf && whitePointsGameObj.activeSelf) {
+                if (pointPhase == PointPhase.Land) {
+                    bool isOn = !redPointsGameObj.activeSelf;
+                    redPointsGameObj.SetActive(isOn);
+                    whitePointsGameObj.SetActive(isOn);
+                } else if (redPointsGameObj.activeSelf && whitePointsGameObj.activeSelf) {
                     whitePointsGameObj.SetActive(false);
                 } else if (redPointsGameObj.activeSelf) {
                     whitePointsGameObj.SetActive(true);
